The core tests cover each timer, logger and map path only once, with a single callback. Nothing shows that cancelling one callback's timers leaves another callback's timers alone, even when both use the same id. Nothing shows that real timers fire in due order or count down during a pause. The error-line format is pinned only for the PvP category outside stage builds. Map lookup is tested only across two databases, and the wave trigger only for its special case. The PvP clocks depend on these paths, so each needs its own case to catch regressions.

The first timer test does a lot in one run with one `Recorder`. It registers two game timers and two real timers, pauses with `Time.timeScale = 0f`, checks that only id 2 fired, and resumes. It then checks that ids 0 and 1 fire in due order, takes the time left from `removeEventReal`, and finally calls `removeAllOfOne` on the same recorder. Every timer there belongs to one callback. The test therefore cannot tell "remove this callback's timers" apart from "remove every timer". It also cannot tell whether the id alone picks the timer to cancel, or the callback together with the id.

That gap matters for the PvP clocks. Several objects will hold timers at once, and they will often reuse small ids like 1 or 2. If `removeAllOfOne` matched on id, or cleared too much, one player's clock would silently stop another's. I want a case with two recorders that register a game timer with the same id 1. One recorder also gets a real timer with id 2. I cancel only that recorder and wait 1.2 s. The kept recorder should then hold exactly `{ 1 }` and the dropped one should hold nothing. Today no assertion says this. Under the new case, a manager that cancelled by id alone would leave the kept recorder empty, and the test would fail.

The first test also checks real timers only against game timers. It shows that id 2 fires while paused, but it says nothing about order among real timers. It also never measures a real timer's time left while the game is still paused. The existing removal happens after the resume and after about 2.4 s, with a window of 7.4 to 7.7 around 7.6.

So a second new case registers real timers of 0.6 s (id 2) and 0.3 s (id 1), in that order, plus one of 5 s (id 3). It pauses and waits 1 s. Id 1 should fire before id 2, even though it was registered second. The first test already relies on due order rather than registration order for game timers: there id 1 is registered before id 0, yet `{ 2, 0, 1 }` is expected. I mirror that for real timers. Removing id 3 while still paused should give about 5 − 1 = 4, and I use a window of 3.8 to 4.1, as tight as the existing one. After the resume, a further 5 s wait must leave the count at 2, which shows that the removal really cancelled timer 3.

I keep the clock change in a try/finally so that a failing assertion cannot leave `Time.timeScale` at 0 for later tests. The logger test already restores `_isStageBuild` this way, so this follows the file's own pattern. I do not rework the existing first test. It restores the scale on its success path, and loosening or restructuring it is not the aim.

I could have grown the first test with a second recorder instead. That test is already long, and its comments count fired ids exactly, down to "so the count stays at 3". Adding another recorder there would make each assertion harder to read. It would also blur which behaviour a failure points to. Separate facts with their own recorders keep each failure specific, and the `Recorder` class is already built for that.

On the logger side, the existing case pins `"Error: <PvP>: lost"` outside a stage build. It pins `"<Normal>: shown"` only inside one. The test name promises that errors of every category print, but only PvP errors are checked. An error in the Normal category, and an error raised inside a stage build, are both unchecked. A new case logs `logError(LOG_TYPE.Normal, "broken")`, then sets `_isStageBuild` and logs `logError(LOG_TYPE.PvP, "still lost")`. The expected output is `"Error: <Normal>: broken\nError: <PvP>: still lost\n"`. This uses the same prefix format the existing expectation shows, and the same save, redirect and restore steps for `Console.Out` and the flag.

For maps, the existing case shows that the first database's `map_01` beats the second's. It does not show what happens when one database holds the same id twice. The test name says the manager "keeps the first row of an id". I pin that inside a single database as well: rows `map_05`/"early" and `map_05`/"late" should give "early", with exactly one map enumerated. I also check an empty input. `new MapManager(new MapDataBase[0])` should give null for any lookup and enumerate nothing. That matches the existing "misses give null" rule and covers the degenerate start-up case.

The wave check in the existing map test covers only the special mapping, where a stored `MAX_TRIGGER_ID` reads back as `HORDE_ZERO_WAVE`. A value that is already `HORDE_ZERO_WAVE` should come back unchanged. Otherwise a too-broad remapping could slip through. I add that assertion next to the existing one, with a comment.

I also adjust the header comment to say that the recorders let the tests tell one callback's timers from another's. That is now part of what the recorder is used for. No production code changes, and no existing assertion is dropped or loosened. Every call in the new cases is one the file already makes in the same form: `register` and `registerReal` with an id, `removeEventReal`, `removeAllOfOne`, `Engine.Wait`, `Logger.logError`, the `MapManager` constructor, its indexer and enumeration, and the `Wave` initializer. No new import is needed, because `List`, `StringWriter` and xUnit's `Assert.Single` and `Assert.Empty` come from namespaces and libraries the file already uses.

@@ -1,7 +1,7 @@
 /*
  * Checks the timers, the logger, map lookup and the push registration directly through their
- * classes. Recorder collects the ids of fired timers in firing order, so the test can compare game
- * time and real time while the game is paused.
+ * classes. Recorder collects the ids of fired timers in firing order, so the tests can compare game
+ * time and real time while the game is paused, and can tell one callback's timers from another's.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,48 @@
 	}
 
 	[Fact]
+	public void RemovingOneCallbacksTimersLeavesAnotherCallbacksTimersRunningEvenWithTheSameId()
+	{
+		GameRun.Boot();
+		Recorder kept = new Recorder();
+		Recorder dropped = new Recorder();
+		TimerManager.Instance.register(1f, kept, 1, false);
+		TimerManager.Instance.register(1f, dropped, 1, false);
+		TimerManager.Instance.registerReal(1f, dropped, 2, false);
+		// Only the dropped recorder's timers go; the kept recorder's timer with the same id 1 stays.
+		TimerManager.Instance.removeAllOfOne(dropped);
+		Engine.Wait(1.2f);
+		Assert.Equal(new[] { 1 }, kept.Fired);
+		Assert.Empty(dropped.Fired);
+	}
+
+	[Fact]
+	public void RealTimersFireInDueOrderAndCountDownWhilePaused()
+	{
+		GameRun.Boot();
+		Recorder recorder = new Recorder();
+		TimerManager.Instance.registerReal(0.6f, recorder, 2, false);
+		TimerManager.Instance.registerReal(0.3f, recorder, 1, false);
+		TimerManager.Instance.registerReal(5f, recorder, 3, false);
+		Time.timeScale = 0f;
+		try
+		{
+			// Paused, the real timers still fire, and in due order, not in registration order.
+			Engine.Wait(1f);
+			Assert.Equal(new[] { 1, 2 }, recorder.Fired);
+			// Real time ran on during the pause, so 5 - 1 = 4 s are left.
+			Assert.InRange(TimerManager.Instance.removeEventReal(recorder, 3), 3.8f, 4.1f);
+		}
+		finally
+		{
+			// Restored in finally, so a failure here leaves later tests running at normal speed.
+			Time.timeScale = 1f;
+		}
+		Engine.Wait(5f);
+		Assert.Equal(2, recorder.Fired.Count);
+	}
+
+	[Fact]
 	public void LoggerPrintsErrorsOfEveryCategoryButOtherMessagesOnlyInDebugOrStageBuilds()
 	{
 		TextWriter console = Console.Out;
@@ -80,6 +122,26 @@
 	}
 
 	[Fact]
+	public void LoggerMarksErrorsOfTheNormalCategoryAndErrorsInStageBuildsAlike()
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			Logger.logError(LOG_TYPE.Normal, "broken");
+			AppManager._isStageBuild = true;
+			Logger.logError(LOG_TYPE.PvP, "still lost");
+		}
+		finally
+		{
+			AppManager._isStageBuild = false;
+			Console.SetOut(console);
+		}
+		Assert.Equal("Error: <Normal>: broken\nError: <PvP>: still lost\n", output.ToString().Replace("\r", ""));
+	}
+
+	[Fact]
 	public void MapManagerKeepsTheFirstRowOfAnIdSkipsRowsWithoutOneAndMissesGiveNull()
 	{
 		MapDataBase first = ScriptableObject.CreateInstance<MapDataBase>();
@@ -95,6 +157,24 @@
 		Assert.Equal(2, new List<MapData>(maps).Count);
 		// A wave whose stored trigger is MAX_TRIGGER_ID reports HORDE_ZERO_WAVE.
 		Assert.Equal((int)TRIGGER_ID.HORDE_ZERO_WAVE, new Wave { _triggerId = (int)TRIGGER_ID.MAX_TRIGGER_ID }.TriggerID);
+		// A wave that already stores HORDE_ZERO_WAVE reports it unchanged.
+		Assert.Equal((int)TRIGGER_ID.HORDE_ZERO_WAVE, new Wave { _triggerId = (int)TRIGGER_ID.HORDE_ZERO_WAVE }.TriggerID);
+	}
+
+	[Fact]
+	public void MapManagerKeepsTheFirstRowOfAnIdWithinOneDatabaseAndNoDatabasesGiveNoMaps()
+	{
+		MapDataBase only = ScriptableObject.CreateInstance<MapDataBase>();
+		only._dataTable = new[] { new MapData { _mapId = "map_05", _name = "early" }, new MapData { _mapId = "map_05", _name = "late" } };
+
+		// Within one database, too, the earlier row of an id wins and the later one is dropped.
+		MapManager maps = new MapManager(new[] { only });
+		Assert.Equal("early", maps["map_05"]._name);
+		Assert.Single(new List<MapData>(maps));
+
+		MapManager none = new MapManager(new MapDataBase[0]);
+		Assert.Null(none["map_05"]);
+		Assert.Empty(new List<MapData>(none));
 	}
 }
 
